The projectile pool starts every level empty, so the first shots of each weapon, and above all a burst of fragments, clone their projectiles in the middle of play. I want to fill the pool for chosen prefabs beforehand, both from the inspector and from code through `ProjectilePooling_CS.Prewarm(prefab, count)`. Prepared projectiles must not wake up or act before they are first fired, and asking twice must not pile up copies. Disabling the pool must also forget every pooled projectile's ID, which it keeps today. With nothing configured, firing behaves as now.

Today `Awake` does one thing: it creates the `StoredPlayerBullets` object and keeps its transform in `_storedBullets`. Nothing puts a projectile into a pool ahead of time. The fallback branches in `GetBullet` both end in `InstantiateNewProjectile`, so whenever the pool has nothing usable, the clone is made at the moment of the request. At the start of a level that is every request until projectiles begin to come back.

The cost falls in the worst place. `Weapon_CS` asks for a projectile when it needs one, and `FragShotProjectile_CS` asks for fragments, probably several in the same frame. Suppose a shot breaks into eight fragments and their pool is empty. Under the present lines that is eight calls to `Instantiate` during play. If the fragment prefab is prepared with a count of eight, those eight clones already exist when the level starts, and the eight requests should each be served from the pool.

I want two ways in. A serialized list of prefab and count pairs suits a component placed in a scene, and `Awake` can go through it as soon as `_storedBullets` exists. That alone is not enough, because `LevelScene` adds the component with `pools.Add<ProjectilePooling_CS>()`, and a component created from code has no inspector values. So the work sits in a public static method, in keeping with the static way the pool is already used, and the list merely calls it. The list is initialised to an empty one, so a component added from code goes through zero entries and `Awake` has the effect it has now.

The tempting implementation is to call `GetBullet` some number of times and store the results. I reject it because each projectile would be cloned active, so its `Awake` and `OnEnable` would run during loading. I do not know everything `Projectile_CS` does there, but a projectile may well start a timer, a sound or its movement. Instead I clone under a temporary inactive parent. Unity does not call `Awake` or `OnEnable` on an object that is inactive in the hierarchy, so the clone stays asleep. The pool's own root cannot play that part: fresh projectiles are instantiated as its children, so switching it off would also switch off projectiles in flight. Turning the prefab itself inactive for a moment would work too, but it alters a shared asset, and an exception halfway would leave it that way.

`InstantiateNewProjectile` therefore takes the parent as an argument. Both calls in `GetBullet` pass `_storedBullets`, exactly the parent used today, and the preparing code passes the holder. Keeping a single creation method matters because it also restores the prefab name after cloning. A second cloning path that forgot this would leave "(Clone)" in the name, and the projectile would be filed under a key nobody asks for.

Each sleeping clone then goes through `StoreBullet`. I rely on that method to deactivate the object, move it under the pool root and record it both in its stack and in `_projectiles`; this should be confirmed, since the holder is destroyed afterwards and any clone still under it would go too. `Destroy` takes effect at the end of the frame, so the move out happens well before. The first request should then activate the projectile, at which point `Awake` and `OnEnable` run for the first time, much as they do for a fresh clone. The cost of `Awake` itself therefore stays at the first shot; what moves to loading is the cloning.

The count means "at least this many ready", not "add this many". I count the entries in the stack that still exist, using Unity's null comparison so that destroyed objects do not pass as ready, and create only the difference. With three live projectiles and one destroyed one in the stack, asking for five creates two. Asking for five again creates none, and zero or a negative count creates none either. Two inspector rows for the same prefab settle on the larger number. A row with no prefab assigned is skipped, because an unfinished inspector row should not stop `Awake`.

Preparing projectiles makes a weakness in `OnDisable` more costly. It clears `_bulletsPool` but leaves `_projectiles` alone, and its own comment says a projectile with a stale ID would be refused when stored again. If twenty projectiles are prepared and five are out when the pool is disabled, fifteen IDs and references stay in the static dictionary under the present lines, and each further level would add its own. Clearing both collections leaves zero. It also makes the comment above `_projectiles` true again, since it claims to hold only what is currently in a pool.

There is one limit on order: code that calls `Prewarm` should do so after the component has run `Awake`, so that the root exists. Otherwise the parent is null and the projectiles end up at the top of the scene hierarchy. I do not guard against it, because it is only untidy.

A play mode test should prepare a prefab with a count of five and check that its stack holds five inactive projectiles carrying the prefab's name, and that a counter in the test prefab's `Awake` is still zero. It should repeat the call and still find five, then take one and see the counter reach one. A last case should disable the component and find both static collections empty.

@@ -15,9 +15,70 @@
     public static Dictionary<int, Projectile_CS> _projectiles = new Dictionary<int, Projectile_CS>();
     static Transform _storedBullets;
 
+    [System.Serializable]
+    public class PrewarmEntry
+    {
+        public Projectile_CS prefab;
+        public int count;
+    }
+
+    /// <summary>
+    /// Prefabs whose pools are filled in Awake, before the first shot.
+    /// </summary>
+    [SerializeField] private List<PrewarmEntry> _prewarmEntries = new List<PrewarmEntry>();
+
     private void Awake()
     {
         _storedBullets = new GameObject("StoredPlayerBullets").transform;
+
+        foreach (PrewarmEntry entry in _prewarmEntries)
+        {
+            // A row left empty in the inspector is skipped
+            if (entry.prefab != null)
+            {
+                Prewarm(entry.prefab, entry.count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Riempie in anticipo il pool del prefab, finché contiene almeno count proiettili pronti.
+    /// Quelli già pronti vengono contati, quindi una seconda chiamata non accumula copie.
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="count"></param>
+    public static void Prewarm(Projectile_CS prefab, int count)
+    {
+        int ready = 0;
+        if (_bulletsPool.ContainsKey(prefab.name))
+        {
+            foreach (Projectile_CS stored in _bulletsPool[prefab.name])
+            {
+                // Destroyed bullets can still be in the stack, they are not ready
+                if (stored != null)
+                {
+                    ready++;
+                }
+            }
+        }
+
+        if (ready >= count)
+        {
+            return;
+        }
+
+        // Clones made under an inactive parent do not run Awake or OnEnable, so they stay asleep
+        // until GetBullet activates them. _storedBullets can't be switched off for this, because
+        // bullets in flight are its children too.
+        GameObject holder = new GameObject("PrewarmHolder");
+        holder.SetActive(false);
+
+        for (; ready < count; ready++)
+        {
+            StoreBullet(InstantiateNewProjectile(prefab, holder.transform));
+        }
+
+        Destroy(holder);
     }
 
     /// <summary>
@@ -47,19 +108,19 @@
             // Se il proiettile non esiste ancora
             else
             {
-                return InstantiateNewProjectile(prefab);
+                return InstantiateNewProjectile(prefab, _storedBullets);
             }
         }
         // Se non è nemmeno il contenitore del proiettile
         else
         {
-            return InstantiateNewProjectile(prefab);
+            return InstantiateNewProjectile(prefab, _storedBullets);
         }
     }
 
-    private static Projectile_CS InstantiateNewProjectile(Projectile_CS prefab)
+    private static Projectile_CS InstantiateNewProjectile(Projectile_CS prefab, Transform parent)
     {
-        Projectile_CS bullet = Instantiate(prefab, _storedBullets);
+        Projectile_CS bullet = Instantiate(prefab, parent);
         // Unity would otherwise append "(Clone)", and the name would no longer match the pool key.
         bullet.name = prefab.name;
 
@@ -89,9 +150,10 @@
 
     private void OnDisable()
     {
-        // Only the stacks are cleared. _projectiles keeps its IDs, so a bullet with a stale ID
-        // would be refused when stored again.
+        // The stacks and the IDs are cleared together, otherwise the IDs of bullets that were
+        // never fired would pile up level after level.
         _bulletsPool.Clear();
+        _projectiles.Clear();
         _storedBullets = null;
     }
 }
